The tooltip image reader's stream helpers repeat the same boilerplate over and over. Every integer and string read or write in `Util` carries its own copy of the same `Read`/`Write` call wrapped in an identical try/catch. Integer decoding is done one way for streams and another way for byte arrays. `ToolTipItem` splits one image lookup across two separate try/catch blocks. I would like this consolidated so each piece of stream I/O and its error handling lives in one place. All results, return values and console output must stay exactly as they are today.

`Util` is the low-level reader and writer behind the tooltip image container. `FromStream` uses `ReadStream` to pull the header length and item count. It then walks the rest of the header with `ReadByteArray`, and `ToolTipItem` reads each image's offset and length the same way. The writing side mirrors this: `WriteStream(int)` and `WriteStream(string)` produce the length-prefixed ASCII layout that the reading side expects.

The weakness is repetition rather than any wrong result. Both `WriteStream` overloads contain the same three lines: a try with `stm.Write(arr,0,arr.Length); return true;` and a catch returning false. The string overload first writes the length through the int overload, and then duplicates the write-and-catch block instead of sharing it.

On the reading side, `ReadStream(int)` has its own try that calls `stm.Read(arr,0,4)` and decodes with `BitConverter.ToInt32(arr, 0)`. `ReadByteArray(int)` already does exactly that decoding, with the offset bookkeeping. `ReadStream(string)` calls `stm.Read(arr,0,len)` inline as well. The error handling for the raw `Read` call therefore lives in two places and the integer decoding in two places. Any future change, for example reading until the buffer is full, would have to be made twice and could easily drift.

`ToolTipItem.GetMemoryStreamFromStream` has a related awkwardness. It declares `bArr` as null outside a first try, fills it there, and then opens a second try just to wrap `new System.IO.MemoryStream(bArr)`. Both catches print `e.Message` and return null. By the time the second try runs, `bArr` is a non-null array, so the `MemoryStream` constructor has nothing left to fail on. The split adds a nullable local and a second catch with no purpose.

My plan is to add two private static helpers to `Util`, one that writes a whole byte array and one that reads into a whole byte array. Each keeps the existing swallow-and-return-false behaviour. `WriteStream(int)` becomes a single call to the write helper with `BitConverter.GetBytes(data)`. `WriteStream(string)` becomes `WriteStream(stm, arr.Length) && WriteBytes(stm, arr)`, and the short-circuit keeps today's rule that a failed length write returns false without touching the payload.

`ReadStream(int)` reads four bytes through the read helper and then decodes with `ReadByteArray(arr, ref offset, ref data)` at offset zero. That gives one decoding path for both sources. `ReadStream(string)` keeps its surrounding try, so a negative length still ends in the existing catch when the array is allocated. Only its raw read goes through the helper, returning false if that fails. `GetMemoryStreamFromStream` collapses into one try that seeks, allocates, reads and returns the new `MemoryStream`, keeping the one catch that prints the message and returns null.

I considered routing `stm.Read(arr,0,arr.Length)` in `FromStream` and the read in `GetMemoryStreamFromStream` through the new helper as well. Both of those callers print `e.Message` to the console when a read throws, and the helper swallows exceptions silently. Using it there would drop output that exists today, so I leave both raw reads alone. I also keep the helpers private, because nothing outside `Util` needs them and the public surface should stay exactly as it is.

Behaviour has to be identical, so I check the edge cases. If `stm.Read` throws in `ReadStream(int)`, the old code returned false with `data` unchanged. The new code returns false from the helper, short-circuits before `ReadByteArray`, and also leaves `data` unchanged. On a successful read, `ReadByteArray` on a four-byte array at offset 0 cannot throw and returns true. For the string reader, a length of -1 makes `new byte[len]` throw inside the try, which returns false as before.

Two examples. Suppose a stream holds the bytes 08 00 00 00. Today `ReadStream(stm, ref n)` sets n to 8 and returns true; afterwards the helper fills the array and `ReadByteArray` sets n to 8 and returns true. Now take `WriteStream(stm, "Cmd")`. Today it writes 03 00 00 00 followed by the three ASCII bytes and returns true. Afterwards the int overload writes the same four length bytes through the helper, the helper writes the same three payload bytes, and the result is true. In the image path, an item whose stored length is negative still throws at allocation, prints the message, and yields null.

Callers build a `FileImage` from a path and ask `GetMemoryFile` for a command id. A test already expects exact PNG bytes back for known commands and null for an unknown command or a missing file, and that should keep passing unchanged. It would be worth adding a round-trip test for `Util`. It should write an int and a string with `WriteStream` into a `MemoryStream`, rewind, and read them back with `ReadStream`. That pins down that the shared helpers preserve the length-prefixed layout.

@@ -114,20 +114,11 @@
 		/// <returns></returns>
 		public System.IO.Stream GetMemoryStreamFromStream(Stream stm)
 		{
-			byte[] bArr = null;
 			try
 			{
 				stm.Seek(mOffset, SeekOrigin.Begin);
-				bArr = new byte[mLength];
+				byte[] bArr = new byte[mLength];
 				stm.Read(bArr, 0, mLength);
-			}
-			catch(Exception e)
-			{
-				System.Console.WriteLine(e.Message);
-				return null;
-			}
-			try
-			{
 				return new System.IO.MemoryStream(bArr);
 			}
 			catch(Exception e)
@@ -149,36 +140,20 @@
 	{
 		public static bool WriteStream(Stream stm, int data)
 		{
-			byte[] arr = System.BitConverter.GetBytes(data);
-			try
-			{	stm.Write(arr,0,arr.Length);	return true;	}
-			catch
-			{	return false;	}
+			return WriteBytes(stm, System.BitConverter.GetBytes(data));
 		}
 
 		public static bool WriteStream(Stream stm, string data)
 		{
 			byte[] arr = System.Text.Encoding.ASCII.GetBytes(data);
-			if(!WriteStream(stm, arr.Length))
-			{	return false;	}
-
-			try
-			{	stm.Write(arr,0,arr.Length);	return true;	}
-			catch
-			{	return false;	}
+			return WriteStream(stm, arr.Length) && WriteBytes(stm, arr);
 		}
 
 		public static bool ReadStream(Stream stm, ref int data)
 		{
 			byte[] arr = new byte[4];
-			try
-			{
-				stm.Read(arr,0,4);
-				data = BitConverter.ToInt32(arr, 0);
-				return true;
-			}
-			catch
-			{	return false;	}
+			int offset = 0;
+			return ReadBytes(stm, arr) && ReadByteArray(arr, ref offset, ref data);
 		}
 
 		public static bool ReadStream(Stream stm, ref string data)
@@ -190,7 +165,8 @@
 			try
 			{
 				byte[] arr = new byte[len];
-				stm.Read(arr,0,len);
+				if(!ReadBytes(stm, arr))
+				{	return false;	}
 				data = Encoding.ASCII.GetString(arr);
 				return true;
 			}
@@ -225,5 +201,21 @@
 			catch
 			{	return false;	}
 		}
+
+		private static bool WriteBytes(Stream stm, byte[] arr)
+		{
+			try
+			{	stm.Write(arr,0,arr.Length);	return true;	}
+			catch
+			{	return false;	}
+		}
+
+		private static bool ReadBytes(Stream stm, byte[] arr)
+		{
+			try
+			{	stm.Read(arr,0,arr.Length);	return true;	}
+			catch
+			{	return false;	}
+		}
 	}
 }
